Which sounds are switched off is decided in one place, while the mapping from sound state to clip sits in a separate switch below it. That switch still has cases for the four switched-off states, and those cases can never run. Every case also repeats the same play-and-break line. A maintainer who wants to switch a sound back on, or add a new one, has to touch both lists and keep them in step. I want the state-to-clip mapping written once, the list of silenced states kept apart from it and easy to read, and no change in what plays or gets logged.

Today `PlayAudioClip` does three things inline. It returns when `GameController.Instance.IsSoundEnabled` is false. It returns for LastTenSecond, LoseSound, TurnOpponent and BootCollection through one long `||` condition. Then it logs the request and runs a switch that calls `PlaySound` with the clip that matches the state. The early return stops those four states from ever reaching the switch, but the switch still lists all four. Those four cases are unreachable. Reading the method suggests they play, and only the comment above the condition says otherwise.

The real weakness is that two separate ideas are tangled together. One is which clip belongs to which state. The other is which states are deliberately kept quiet. Each case also repeats `PlaySound(...); break;` with slightly uneven spacing. Re-enabling BootCollection means finding it in the condition and remembering that a matching case already exists below. Adding a new state means adding a case and possibly another `||` clause.

I want to pull each idea into its own small method. `IsSilenced` holds the quiet states as stacked case labels that return true, with false for everything else. `TryGetClip` maps every state to its serialized clip and returns false for any state it does not know. `PlayAudioClip` then reads as a short sequence: the sound-enabled check, the silenced check, the log line, and a single `PlaySound` call guarded by `TryGetClip`.

I keep the silenced clips in `TryGetClip` rather than deleting their cases. There are two reasons. First, the serialized fields `LastTenSecond`, `LoseSound`, `TurnOpponent` and `BootCollection` stay referenced, so the mapping remains complete. Second, switching one of those sounds back on becomes a one-line removal from `IsSilenced`.

I also considered having a lookup return the clip and skip playback when it returns null. That approach would change behaviour. Today an unassigned clip field still goes through `PlaySound`, which sets the source's clip to null and calls `Play`. That call cuts off whatever was already playing. Skipping on null would leave the earlier sound running. The out-parameter form avoids this, because it separates "this state has a mapping" from "the mapped clip happens to be null".

The order of the checks matters and stays the same. Silenced states must return before the `Debug.Log` line, exactly as they do now, so they remain unlogged. A state that is neither silenced nor mapped must still be logged and then play nothing. `TryGetClip` returning false gives the same result as the old switch falling through with no matching case. The enum probably has members beyond these ten, which is why the default branch matters.

Here is an example. `PlayAudioClip(SoundState.ThrowCard)` with sound enabled currently passes the condition, logs "Requesting to play ThrowCard", hits the ThrowCard case and plays `ThrowCard`. Under the new code, `IsSilenced` returns false, the same message is logged, `TryGetClip` yields `ThrowCard` and true, and `PlaySound(ThrowCard)` runs. `PlayAudioClip(SoundState.LoseSound)` currently returns at the condition with no log. Under the new code it returns at `IsSilenced` with no log. `GameController` calls this method with ButtonClick and with arbitrary states, and both kinds of call behave as before.

`PlaySound` is untouched, and its comment about restarting the single shared source stays true. I reword the two comments in `PlayAudioClip` so they describe the new checks. `IsSilenced` can be static because it reads no fields. `TryGetClip` cannot be static because it reads the serialized clips. I keep the parameter name `AudioName` to match the file. A play-mode test should cover three cases. A silenced state must leave the source's clip unchanged and produce no log. A mapped state must set the source's clip to the matching field. An unmapped state must log and leave the source alone.

@@ -29,41 +29,48 @@
     {
         if (!GameController.Instance.IsSoundEnabled)
             return;
-        // Requests for these four states return here, so those states never play a sound and are
-        // never logged.
-        if (AudioName == SoundState.LastTenSecond ||
-           AudioName == SoundState.LoseSound||
-            AudioName == SoundState.TurnOpponent||
-            AudioName == SoundState.BootCollection)
-        {
+        // Silenced states return here, so they never play a sound and are never logged.
+        if (IsSilenced(AudioName))
             return;
-        }
 
         Debug.Log("Requesting to play " + AudioName.ToString());
 
-        // States that are not listed fall through the switch without playing anything.
+        // States without a mapped clip fall through without playing anything.
+        if (TryGetClip(AudioName, out AudioClip clip))
+            PlaySound(clip);
+    }
+
+    // States kept quiet on purpose. Their clips stay mapped below, so removing a state here
+    // is enough to hear it again.
+    static bool IsSilenced(SoundState AudioName)
+    {
         switch (AudioName)
         {
-            case SoundState.ButtonClick:
-                PlaySound(ButtonClick); break;
-            case SoundState.ShowMyCards:
-                PlaySound(ShowMyCards);break;
-            case SoundState.HathComing:
-                PlaySound(HathComing);break;
             case SoundState.LastTenSecond:
-                PlaySound(LastTenSecond);break;
             case SoundState.LoseSound:
-                PlaySound(LoseSound); break;
             case SoundState.TurnOpponent:
-                PlaySound(TurnOpponent); break;
-            case SoundState.ThrowCard:
-                PlaySound(ThrowCard); break;
-            case SoundState.UserTurn:
-                PlaySound(UserTurn); break;
             case SoundState.BootCollection:
-                PlaySound(BootCollection); break;
-            case SoundState.Winner:
-                PlaySound(Winner); break;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    bool TryGetClip(SoundState AudioName, out AudioClip clip)
+    {
+        switch (AudioName)
+        {
+            case SoundState.ButtonClick: clip = ButtonClick; return true;
+            case SoundState.ShowMyCards: clip = ShowMyCards; return true;
+            case SoundState.HathComing: clip = HathComing; return true;
+            case SoundState.LastTenSecond: clip = LastTenSecond; return true;
+            case SoundState.LoseSound: clip = LoseSound; return true;
+            case SoundState.TurnOpponent: clip = TurnOpponent; return true;
+            case SoundState.ThrowCard: clip = ThrowCard; return true;
+            case SoundState.UserTurn: clip = UserTurn; return true;
+            case SoundState.BootCollection: clip = BootCollection; return true;
+            case SoundState.Winner: clip = Winner; return true;
+            default: clip = null; return false;
         }
     }
 
